Pressing Stop while a layout is still starting does nothing until the start has finished. If the saved station's link is slow to open, Stop waits out the whole link wait, the drive is then started anyway, and only after that is it stopped.

Stop, and the stop that Connect begins with, should end a start that is still finding or opening its station, without ever starting the drive. The interrupted start should come back as not started, with its own reason and message, and not be shown as a refusal. A start that has already reached the drive starter should still be waited for, as today.

The trouble comes from how the two operations share the semaphore. RunAsync holds serial for its whole length: reading the saved station, checking whether the link is live, opening it, calling the starter and publishing. StopAsync begins with a wait on that same serial, so a Stop sent during a start has no effect until the start has run to its end. Nothing tells the running start that somebody wants it over.

The slow part is usually the link. When IsLiveAsync returns false, RunAsync awaits OpenAsync, which, for a link that neither goes live nor reports a failure or detail, gives up only after a deadline with "it did not answer within a few seconds". That text goes to the starter as connectFailure, and the starter is called regardless. So a person who presses Stop because the station is dead waits for the deadline, then for the starter, and only then does the stop begin. If the starter does start something, it is a drive nobody wants any more.

Letting Stop skip the semaphore is the wrong cure. The comment above serial says these operations must never interleave, and I agree: a stop running beside a starter call could look for a session before it exists. Stop should still take its turn. What it needs is a way to make the start ahead of it finish sooner, and only while finishing sooner is safe.

Safe means before starter.StartAsync is called. Up to there RunAsync has only read files and opened communication. Once the starter is running, cancelling it leaves an unknown outcome, which the existing cancellation message admits by saying RenvaTor cannot say what is running. So I split the start in two: a preparation that Stop may cut short, and the starter call, which it waits for exactly as now.

The boundary has to be decided once. I keep a nullable cancellation source, preparing, under gate. RunAsync sets it before the Starting publish, and whichever side sets it back to null first has decided. If StopAsync takes it, the start must not go on. If RunAsync takes it through ClosePreparation, the starter is called with the caller's token only, and a later Stop finds nothing to claim and simply waits. Checking IsCancellationRequested alone would leave a gap between the claim and the actual cancel in which the starter could still be called.

The preparation runs on a token linked from the caller's and the stop's, passed to SavedStationAsync, IsLiveAsync and OpenAsync. I cancel outside gate, since cancelling can run the waiting start's continuation on the same thread, and that continuation publishes and raises Changed. Raising Changed inside the lock would break what the class promises. The linked source is disposed at the end of the try block, because it is registered on the caller's token. The stop source is deliberately not disposed: Stop may have claimed it and be about to cancel it, and it holds no timer.

Cancellation can surface in several ways. Usually an OperationCanceledException comes out of the delay or a client call. A client might instead wrap it in another exception, or swallow it and return a failed read. The first two are caught by a filtered catch that applies when the stop source is cancelled and the caller's token is not. The third falls through to ClosePreparation, which returns false, so the starter is still not called. If the caller's own token is cancelled as well, the existing cancellation path keeps priority and rethrows.

Take a start whose saved link is not live and never answers, with Stop pressed one second into the wait. Under the present lines Stop sits on serial, OpenAsync returns "it did not answer within a few seconds", starter.StartAsync is called with that text, and only after the outcome is published does Stop get its turn. Under the new lines Stop cancels the wait, StartAsync returns a refused start with reason "drive_start_stopped", the starter is never called, and Stop takes serial as soon as that start has published.

Now take Stop pressed while starter.StartAsync is already being awaited. ClosePreparation has set preparing to null, so InterruptPreparation returns false and cancels nothing. Stop waits for the starter's result and then stops whatever was started, which is what happens today. That case must not change.

The interrupted start also needs honest wording. The existing uncertain text would be wrong here, because the starter certainly was not called. I give it its own message, and I publish it with Refusal false, since a person choosing Stop is not the layout refusing to run. The returned CtcDriveStart is still made by Refused, because the caller must see that nothing started and why.

A refused stop needs care as well. StopAsync publishes NotRunning only when preState is Starting, and otherwise Running. By the time it holds serial, an interrupted start has already published NotRunning, so a failed stop would now claim the layout is Running when it never started. I therefore remember that this Stop ended a start, and publish NotRunning if no session is owned. If an earlier session is still owned, because Run was pressed again over it, Running remains the truthful answer.

Two small boundaries remain in StopAsync. If its token is already cancelled, the wait on serial throws, so it should not end somebody's start on the way out; I check the token first. A registered callback that throws during the cancel surfaces as an AggregateException, and that must not prevent the stop itself, so I swallow it there. ConnectAsync gains the same behaviour because it begins with StopAsync: a Connect during a slow start replaces that start instead of queuing behind it.

For callers the signatures stay as they are, so the desktop session and the tests that construct a NativeDriveRunner keep compiling, and an ordinary start followed by a stop takes the same route. One fine point is that an OperationCanceledException raised during preparation may now carry the linked token and not the caller's own; I doubt anything compares it. What the connection runtime does with a link attempt whose token is cancelled still has to be checked. It may leave the link opening in the background, which does no harm to the drive.

A test should use a connection runtime whose row never becomes live and a long connect wait. It should call StartAsync, wait for the Starting state, then call StopAsync, and pin that the start returns not started with "drive_start_stopped", that no session was created, and that the stop reports Stopped. A second test should hold the starter open and show that Stop does not finish before it does. A third should make the stop fail after an interrupted start and expect NotRunning with Refused set.

@@ -70,6 +70,12 @@
     /// because Left defaults to null.
     /// </summary>
     private CtcDriveSession? leftRunning;
+    /// <summary>
+    /// Set while RunAsync is still finding and opening the saved station, null at all other times.
+    /// Whoever sets it back to null under gate decides the start: StopAsync ends it early, RunAsync
+    /// goes on to the starter. After that a Stop can only wait its turn.
+    /// </summary>
+    private CancellationTokenSource? preparing;
 
     // Run, Connect, Stop and End each re-enter authority. Never interleave them.
     private readonly SemaphoreSlim serial = new(1, 1);
@@ -118,7 +124,12 @@
     public CtcDriveSession? Session { get { lock (gate) return inside; } }
     public CtcDriveSession? LeftRunning { get { lock (gate) return leftRunning; } }
 
-    /// <summary>Run: Connect is not a drive request. Only Run or Connect may start from stopped.</summary>
+    /// <summary>
+    /// Run: Connect is not a drive request. Only Run or Connect may start from stopped.
+    /// A Stop, or the stop that Connect begins with, ends a start that is still finding or opening
+    /// the saved station; that start then returns refused with the reason drive_start_stopped and
+    /// the starter is never called.
+    /// </summary>
     public Task<CtcDriveStart> StartAsync(Guid layoutId, CancellationToken cancellationToken = default)
         => RunAsync(layoutId, connectFirst: true, cancellationToken);
 
@@ -143,15 +154,24 @@
         await serial.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Not disposed: a Stop that has claimed it may still be about to cancel it, and it
+            // holds no timer. Set before the first publish, so a Stop sent from a Changed handler
+            // already counts.
+            var stopRequest = new CancellationTokenSource();
+            lock (gate) preparing = stopRequest;
             // Starting clears kind, session, left-running and CanConnect; the station name stays
             // because no name is passed and the state is not Running.
             Publish(DriveRunState.Starting, CtcDriveKind.None, layout, "Starting your layout...", false, CtcDriveNextStep.None, false);
             Saved? station = null;
             bool onlySimulation = false;
+            bool stoppedEarly = false;
             CtcDriveStart result;
             try
             {
-                (station, onlySimulation) = await SavedStationAsync(layout, cancellationToken).ConfigureAwait(false);
+                // Either the caller or a Stop can end the preparation; the starter below only
+                // ever sees the caller's token.
+                using var prepare = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopRequest.Token);
+                (station, onlySimulation) = await SavedStationAsync(layout, prepare.Token).ConfigureAwait(false);
                 // Written before any connect attempt, so SimulationOnly reflects the layout while
                 // the start is still in progress.
                 lock (gate) simulationOnly = onlySimulation;
@@ -164,12 +184,27 @@
                     saved = station;
                     // A link already live is not reopened; otherwise OpenAsync's text, or null on
                     // success, reaches the starter as connectFailure.
-                    if (!await IsLiveAsync(layout, saved.ConnectionId, cancellationToken).ConfigureAwait(false))
-                        connectFailure = await OpenAsync(layout, saved.ConnectionId, cancellationToken).ConfigureAwait(false);
+                    if (!await IsLiveAsync(layout, saved.ConnectionId, prepare.Token).ConfigureAwait(false))
+                        connectFailure = await OpenAsync(layout, saved.ConnectionId, prepare.Token).ConfigureAwait(false);
                 }
                 else
                     saved = null;
-                result = await starter.StartAsync(layout, connectFailure, cancellationToken).ConfigureAwait(false);
+                // From here a Stop waits for the outcome, because a starter call cut short would
+                // leave it unknown what is running.
+                if (ClosePreparation())
+                    result = await starter.StartAsync(layout, connectFailure, cancellationToken).ConfigureAwait(false);
+                else
+                {
+                    stoppedEarly = true;
+                    result = StoppedStart();
+                }
+            }
+            catch (Exception) when (stopRequest.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only a Stop that claimed the preparation cancels stopRequest, so the starter was
+                // not called, whatever form the cancellation took on its way here.
+                stoppedEarly = true;
+                result = StoppedStart();
             }
             catch (OperationCanceledException)
             {
@@ -226,7 +261,8 @@
             // the state is Running.
             Publish(running ? DriveRunState.Running : DriveRunState.NotRunning, result.Kind, layout,
                 found is null ? result.Message : DriveCopy.InsideSession(found),
-                Refusal: !result.Started, result.NextStep,
+                // A start ended by Stop did not run, but nothing refused it.
+                Refusal: !result.Started && !stoppedEarly, result.NextStep,
                 ConnectAfter: running && found is null && result.Kind == CtcDriveKind.Simulation && station is not null && !onlySimulation,
                 StationName: onlySimulation ? "Simulated command station" : station?.Word,
                 Session: found, StationConnected: connected);
@@ -234,18 +270,31 @@
         }
         finally
         {
+            // Covers the exits that never reached the starter; otherwise it is already closed.
+            ClosePreparation();
             serial.Release();
         }
     }
 
+    /// <summary>
+    /// Ends a start that is still finding or opening the saved station, then takes its turn and
+    /// stops what this runner owns. A start that has reached the starter is waited for.
+    /// </summary>
     public async Task<DriveStop> StopAsync(CancellationToken cancellationToken = default)
     {
+        // With a token that is already cancelled the wait below throws, so no start is ended
+        // either.
+        bool endedStart = !cancellationToken.IsCancellationRequested && InterruptPreparation();
         await serial.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Read under serial, so no other Run or Stop can change these values until this call
             // ends.
             var (preState, before, layout, outside) = Snapshot();
+            // The ended start has already published NotRunning, so preState no longer tells. It
+            // left nothing running unless a session from an earlier Run is still owned.
+            bool nothingStarted;
+            lock (gate) nothingStarted = endedStart && owned is null;
             // A found session that this runner does not own is never stopped here; Stop only
             // publishes NotRunning with it as LeftRunning and reports a clean stop.
             if (outside is not null)
@@ -277,7 +326,7 @@
                 Publish(DriveRunState.NotRunning, CtcDriveKind.None, layout, result.Message ?? "Not running. Choose Run to start your layout again.", false, CtcDriveNextStep.None, false);
             }
             else
-                Publish((preState == DriveRunState.Starting ? DriveRunState.NotRunning : DriveRunState.Running),
+                Publish((preState == DriveRunState.Starting || nothingStarted ? DriveRunState.NotRunning : DriveRunState.Running),
                     before, layout,
                     result.Message ?? DriveCopy.StopRefused(result.Reason ?? "drive_stop_refused"),
                     Refusal: true, CtcDriveNextStep.None, false);
@@ -464,6 +513,50 @@
         return last?.Detail ?? "it did not answer within a few seconds";
     }
 
+    /// <summary>
+    /// Ends the time in which a Stop can cut the current start short.
+    /// </summary>
+    /// <returns>true when no Stop claimed the preparation first, so the starter may be called.</returns>
+    private bool ClosePreparation()
+    {
+        lock (gate)
+        {
+            bool open = preparing is not null;
+            preparing = null;
+            return open;
+        }
+    }
+
+    /// <summary>
+    /// Claims and cancels the preparation of the current start, if there is one.
+    /// </summary>
+    /// <returns>true when a start was ended before it reached the starter.</returns>
+    private bool InterruptPreparation()
+    {
+        CancellationTokenSource? claimed;
+        lock (gate)
+        {
+            claimed = preparing;
+            preparing = null;
+        }
+        if (claimed is null) return false;
+        // Cancelled outside gate: the waiting start may continue on this thread and raise Changed.
+        try { claimed.Cancel(); }
+        catch (AggregateException)
+        {
+            // A failing cancellation callback must not keep the stop itself from going ahead.
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The result of a start that a Stop ended before the starter was called.
+    /// </summary>
+    private static CtcDriveStart StoppedStart()
+        => CtcDriveStart.Refused("drive_start_stopped",
+            "Your layout was stopped before it started. Choose Run to start it again.",
+            CtcDriveNextStep.None);
+
     private (DriveRunState State, CtcDriveKind Kind, Guid? LayoutId, CtcDriveSession? Session) Snapshot()
     {
         lock (gate) return (state, kind, layoutId, inside);
